When a write to the local client, chat, message or left-message tables goes wrong, the debug log rarely helps. Most write methods log nothing of their own, whether SqliteHelper throws or reports no affected rows, and a failed chat message insert logs only the exception text. Each of these outcomes should leave a debug log line that names the operation, the record's identifiers and the database file. A failed message insert should also say which required text fields were null. Return values and thrown exceptions must stay as they are, and names, phone numbers and message text must not be logged.

The write methods for clients, chats and left messages all end the same way: they call SqliteHelper.ExecuteNonQuery and return whether the result is greater than zero. That single comparison hides two different problems. If the count is zero or less, the method returns false and says nothing. If SqliteHelper throws, the exception leaves the method without any record of which row was being written. SqliteHelper may log something itself, but it receives only a path, the SQL text and parameters, so it probably cannot name the operation or the record in a useful way.

InsertMsg is the exception, because it catches everything and returns false. Its log line is the fixed text "批量插入到数据失败" followed by ex.Message. The line before the insert logs item.createtime, so a reader has to match the two by position and time. When several messages arrive close together, that is guesswork. A zero count inside the same try block is not logged at all.

This matters because the JavaScript-facing wrappers pass the bool from Insert, UpdateDocForid, InsertChat, InsertMsg and delMessAge straight back as their own result. A false that reaches the page carries no reason, so the debug log is the natural place to look for one.

I want one private method, ExecuteWrite, that runs the statement and reports the two bad outcomes. It takes the operation name and a short key string from each write method, because only the method knows that a client is identified by cid, a chat by sid and cid, and a left message by id. The alternative is a try/catch block in each of the six methods, which would repeat the same code and let the log texts drift apart. Logging inside SqliteHelper would cover everything at once, but it lacks the key, and it probably also serves reads.

The exception path needs care. ExecuteWrite catches the exception, writes the line and then uses a bare throw, so the caller still receives the same exception object with its stack trace. Turning the exception into false, as InsertMsg does, would be a behaviour change for the other methods, and I do not want one here. The comment in Insert says that a failure is not caught there, so I reword it to say that the failure is logged and then passed on.

InsertMsg does not go through ExecuteWrite. Its own catch block already handles the exception, and with the shared method one failure would produce two lines. Instead it keeps the affected-row count in a local variable, logs a count of zero or less with msgid and sid, and returns the same comparison as before. Its catch block keeps the existing prefix and exception text at the start of the line, so a search for that prefix still finds it, and the new details follow after the message.

The catch block has its own trap. If item itself is null, reading item.msgid there would throw a second exception out of a method that today returns false. So the detail text starts as "item=null" and is replaced only when item is not null. For a real item, the line lists which of createtime, source, msgtype and content are null, since a null in one of these is the likely cause of a NullReferenceException, and the exception message never names the field.

Take InsertMsg with msgid "1001", sid "s5", a null content and the path "a.db". Today the log gets "批量插入到数据失败" plus the standard null reference message, and the method returns false. With the new lines the same text is followed by "，msgid=1001，sid=s5，空字段=content ，库=a.db", and the method still returns false. The reader then knows which message it is and which field to look at.

Now take delMessAge with id "m-17" when no such row exists, so that ExecuteNonQuery returns 0. Today the method returns false and writes nothing. With the new lines it returns false and writes "删除留言未影响任何行：rows=0，id=m-17，库=a.db". If the database is locked and SqliteHelper throws instead, the line begins with "删除留言失败：" and the exception type, and the exception then reaches the caller. These two cases look quite different in the log, which is the point.

A zero count is not always a fault. The comment in UpdateMessAge already says that an unknown id updates nothing and gives false, and a caller of UpdateDocForid might try the update first and insert when it returns false. I still log these cases, because an update that silently misses its row is hard to notice. The wording therefore says only that no row was affected, and the comment in ExecuteWrite says that the line is a hint and not always an error. It adds one line per miss and nothing on success, so the log should not grow much in normal use.

The log must not turn into a copy of customer data. The key strings contain only identifiers, plus status and tick for a left-message update, because these help to recognise which change was lost. Names, phone numbers and message content stay out, and for null fields I write the field name and never a value. The path is included because every method receives it as an argument, so a write aimed at the wrong database file can be recognised.

A test should pin down that results and exceptions do not move. Deleting an unknown id must still return false and leave one line containing that id. A write against a missing table should still throw the same exception type, assuming SqliteHelper lets it through, and leave one line with the operation and key. InsertMsg with a null content must return false and name content, and InsertMsg with a null item must return false without throwing. A successful write through ExecuteWrite must return true and add no line of its own.

@@ -112,8 +112,39 @@
                         ,@speed,@accuracy,@altitude,@verticalaccuracy,@horizontalaltitude,@street,@citycode,@city
                         ,@country,@province,@streetnumber,@district,@tick,@mobile,@remark,@wechatcode,@createtime,@age,@qq,@position,@createtime,@mark1,'0',@mark2)";
 
-            // Any failure inside SqliteHelper is not caught here, so it reaches the caller.
-            return SqliteHelper.ExecuteNonQuery(path,sql, CommandType.Text, par) > 0;
+            // A failure inside SqliteHelper is logged with the cid and then reaches the caller.
+            return ExecuteWrite(path, sql, par, "插入访客", "cid=" + item.cid);
+        }
+
+        /// <summary>
+        /// Runs one write statement and returns true when SqliteHelper reports more than zero
+        /// affected rows. An exception, or a count of zero or less, is written to the debug log
+        /// together with the operation name, the record key and the database path.
+        /// </summary>
+        /// <param name="action">Operation name shown in the log</param>
+        /// <param name="key">Identifiers of the record, without names, phones or content</param>
+        private static bool ExecuteWrite(string path, string sql, SQLiteParameter[] par, string action, string key)
+        {
+            int rows;
+            try
+            {
+                rows = SqliteHelper.ExecuteNonQuery(path, sql, CommandType.Text, par);
+            }
+            catch (Exception ex)
+            {
+                // Only the log line is added here; the same exception goes on to the caller.
+                MyDebug.debug(action + "失败：" + ex.GetType().Name + "：" + ex.Message + "，" + key + "，库=" + path);
+                throw;
+            }
+
+            if (rows <= 0)
+            {
+                // An update or delete with an unknown id also ends here, so this line is a hint
+                // and not always an error.
+                MyDebug.debug(action + "未影响任何行：rows=" + rows + "，" + key + "，库=" + path);
+            }
+
+            return rows > 0;
         }
 
 
@@ -180,7 +211,7 @@
                             WHERE [cid]=@cid";
 
             // True only if at least one row with the given cid was updated.
-            return SqliteHelper.ExecuteNonQuery(path,sql, CommandType.Text, par) > 0;
+            return ExecuteWrite(path, sql, par, "更新访客", "cid=" + item.cid);
         }
 
 
@@ -226,7 +257,8 @@
 
             // The result reads the affected-row count that SqliteHelper.ExecuteNonQuery returns
             // for the whole two-statement batch.
-            return SqliteHelper.ExecuteNonQuery(path,sql, CommandType.Text, par) > 0;
+            return ExecuteWrite(path, sql, par, "保存对话",
+                "sid=" + item.Sid + "，cid=" + item.Cid);
         }
 
         /// <summary>
@@ -259,13 +291,29 @@
                 // Writes the message's createtime to the debug log before the insert, so a failed
                 // insert can be matched to its time.
                 MyDebug.debug("准备插入数据库消息时间："+item.createtime);
-                return SqliteHelper.ExecuteNonQuery(path,sql, CommandType.Text, par) > 0;
+                int rows = SqliteHelper.ExecuteNonQuery(path,sql, CommandType.Text, par);
+                if (rows <= 0)
+                {
+                    MyDebug.debug("插入消息未影响任何行：rows=" + rows + "，msgid=" + item.msgid + "，sid=" + item.sid + "，库=" + path);
+                }
+                return rows > 0;
             }
             catch(Exception ex)
             {
-                // Logs the exception message and reports failure as false; the exception itself is
-                // not passed on.
-                MyDebug.debug("批量插入到数据失败" + ex.Message);
+                // Logs the exception message with the message's ids and reports failure as false;
+                // the exception itself is not passed on.
+                string detail = "item=null";
+                if (item != null)
+                {
+                    // Replace is called on these four fields, so a null one makes the insert fail
+                    // with an exception that does not name the field.
+                    detail = "msgid=" + item.msgid + "，sid=" + item.sid + "，空字段="
+                        + (item.createtime == null ? "createtime " : "")
+                        + (item.source == null ? "source " : "")
+                        + (item.msgtype == null ? "msgtype " : "")
+                        + (item.content == null ? "content " : "");
+                }
+                MyDebug.debug("批量插入到数据失败" + ex.Message + "，" + detail + "，库=" + path);
 
                 return false;
             }
@@ -349,7 +397,8 @@
             sql = @"INSERT INTO [tb_message]([id],[visitorid],[oname],[appid],[apptype],[name],[phone],[weixin],[qq],[email],[title],[content],[device],[useragent],[ip],[region],[addtime],[status],[statuschangetime],[statuschangeuser],[tick],[remarks],[p1],[p2],[p3],[p4]) 
                             VALUES(@id,@visitorid,@oname,@appid,@apptype,@name,@phone,@weixin,@qq,@email,@title,@content,@device,@useragent,@ip,@region,@addtime,@status,@statuschangetime,@statuschangeuser,@tick,@remarks,@p1,@p2,@p3,@p4)";
             // True if the helper reports a stored row; errors from the helper go to the caller.
-            return SqliteHelper.ExecuteNonQuery(path, sql, CommandType.Text, par) > 0;
+            return ExecuteWrite(path, sql, par, "插入留言",
+                "id=" + id + "，visitorid=" + visitorid);
         }
 
         /// <summary>
@@ -384,7 +433,8 @@
             // returns false.
             sql = @"UPDATE [tb_message] SET [status]=@status,[statuschangeuser]=@statuschangeuser,[remarks]=@remarks,[statuschangetime]=@statuschangetime,[tick]=@tick
                             WHERE [id]=@id";
-            return SqliteHelper.ExecuteNonQuery(path, sql, CommandType.Text, par) > 0;
+            return ExecuteWrite(path, sql, par, "更改留言状态",
+                "id=" + id + "，status=" + status + "，tick=" + tick);
         }
 
         /// <summary>
@@ -420,7 +470,7 @@
                 new SQLiteParameter("@id",id)
             };
             // True only if at least one row was deleted.
-            return SqliteHelper.ExecuteNonQuery(path,sql, CommandType.Text, par) > 0;
+            return ExecuteWrite(path, sql, par, "删除留言", "id=" + id);
         }
 
         /// <summary>
